The calendar menu has no way back to today. After browsing to another day, the user has to find the current date by hand. Add a "Today" entry to the calendar menu that selects the current date. It should be greyed out while today is already selected and hidden in subfolder view, like the view mode entries.

The menu is rebuilt from CreateDisplayActionsList each time it is read. Outside folder view it offers Day, Week and Month items, and each is disabled when it matches CalendarViewMode. After those come the subfolder toggle and the optional sync source and settings items. HandleMenuActionClick tries the view mode names first, then switches on the calendar and subfolder toggles, and returns false for everything else. None of these paths touches SelectedDateTime. Once the user taps another day, the view model offers no way back to the current date.

The view model already has the right lever. Setting SelectedDateTime rebuilds the day list from the stored FolderCache and raises the property change that the page listens to, so the only new behaviour is a menu entry that assigns DateTime.Now to it. I will add a name constant next to the other menu names. HandleMenuActionClick gets a case for it that returns true, so the page does not treat it as unhandled. CreateDisplayActionsList gets a Today item placed first inside the existing IsFoldersView check. I keep the item out of HandleCalendarModeSelection, because that method's contract is to return true only for view mode items. I also do not save anything through UpdateCalendarViewModeUseCase, because the selected date is not a stored setting.

The item is disabled when SelectedDateTime.Date equals DateTime.Today. The constructor sets the date to DateTime.Now, so a freshly opened calendar shows it greyed out. After a tap on another day the next menu read enables it. Selecting a date still rebuilds nothing while FolderCache is null. If the user has paged to another month, the page probably moves its calendar in response to the property change and requests that month through SyncFolderByMonthAndYearAppointmentsCommand. That still has to be checked in the page. The doc comments on HandleMenuActionClick and CreateDisplayActionsList have to be rewritten, because the example menu listing gains an entry.

Take calendar view in month mode with today selected, no subfolders, no sync and no user. Today the menu is Day, Week, a disabled Month and a disabled Subfolders. Afterwards it is a disabled Today followed by the same four items. After selecting yesterday, Today becomes enabled. Tapping it makes HandleMenuActionClick return true and sets SelectedDateTime to now. A test should pin the disabled state on both dates, the true return value, and that the item is absent when IsFoldersView is true.

@@ -52,6 +52,7 @@
         public const string MenuItemViewCalendar = "viewCalendar";
         public const string MenuItemSyncSource = "makeSyncSource";
         public const string MenuItemViewSettings = "viewSettings";
+        public const string MenuItemGoToToday = "goToToday";
 
         /// <summary>
         /// The agenda name is accepted but leads to month view.
@@ -549,14 +550,19 @@
         }
 
         /// <summary>
-        /// View mode items are tried first, then the calendar and subfolder toggles; anything else,
-        /// including sync source and settings, returns false for the caller to handle.
+        /// View mode items are tried first, then the today item and the calendar and subfolder
+        /// toggles; anything else, including sync source and settings, returns false for the
+        /// caller to handle.
         /// </summary>
         public bool HandleMenuActionClick(DisplayAction displayAction) {
             if (HandleCalendarModeSelection(displayAction)) {
                 return true;
             } else {
                 switch (displayAction.Name) {
+                    case (MenuItemGoToToday):
+                        SelectedDateTime = DateTime.Now;
+                        return true;
+
                     case (MenuItemViewCalendar):
                         IsFoldersView = false;
                         return true;
@@ -570,14 +576,22 @@
         }
 
         /// <summary>
-        /// Mode items appear only outside folder view, each disabled when it is the current mode.
-        /// Example: calendar view in month mode, no subfolders, sync not available and no user
-        /// gives Day, Week, a disabled Month and a disabled Subfolders item.
+        /// Mode items appear only outside folder view, each disabled when it is the current mode,
+        /// after a Today item that is disabled while today is already selected.
+        /// Example: calendar view in month mode with today selected, no subfolders, sync not
+        /// available and no user gives a disabled Today, Day, Week, a disabled Month and a disabled
+        /// Subfolders item.
         /// </summary>
         private IEnumerable<DisplayAction> CreateDisplayActionsList() {
             var result = new LinkedList<DisplayAction>();
 
             if (!IsFoldersView) {
+                result.AddLast(new DisplayAction {
+                    Name = MenuItemGoToToday,
+                    IsDisabled = SelectedDateTime.Date == DateTime.Today,
+                    Title = "Today"
+                });
+
                 result.AddLast(new DisplayAction {
                     Name = MenuItemCalendarDay,
                     IsDisabled = CalendarViewMode == CalendarViewMode.DayView,
